When a tutorial spawn step asks for more than one entity or prefab copy, every one of them lands on exactly the same point. The objects sit inside each other, so the player cannot tell how many there are or pick one out. Level designers should be able to have the step spread its objects around the configured position, as a line, a ring or a block, with an adjustable distance between neighbours and an adjustable turn about the vertical axis. Entities that already exist should take part in the arrangement. Steps configured today must keep spawning everything at the single point.

The step has a Count and a single Position, and everything it places uses that Position unchanged. A missing entity is created with EntityBase.Create(Entity, Position), an entity that already exists gets its view through ViewObjectCreate(Position), and a prefab copy has its transform.position set to Position. With a Count of one that is exactly right. With anything higher, nothing in the step separates the objects, so they are stacked on one point.

Concretely, take a Position of (-8, 0, -10) and a Count of 2. On an empty map both entities are created at (-8, 0, -10). If one exists already, its view is asked for at (-8, 0, -10) and the single new one is created there as well. Unless physics or the view code happens to push them apart, which I would not want tutorial content to depend on, the player sees one object where the step promises two.

A designer could work around this by chaining several spawn steps, each with its own position. That fails for entities, because Count is the number that should be on the map, not the number to add: a second step with the same data and a Count of 1 finds the first entity and creates nothing, and whatever its Count, it asks for the first entity's view at the second step's position. The spreading therefore has to happen inside one step, where the full number is known.

I considered a list of explicit positions instead of one. It is the most flexible option, but then Count and the list length can disagree, and each step has to be placed point by point. Random scatter is simple too, but it gives different scenes on each run and can still overlap. A small set of regular arrangements around the existing Position keeps the one handle designers already place, and it is deterministic. I go with a Placement enum of Point, Line, Circle and Grid, a PlacementType field in the manner of SpawnType, a Spacing distance and an Angle.

Point has to be the first enum member and the default. Assets saved without the new field then come out as Point, and the method that works out a location returns Position as it is in that case, before Spacing or Angle is read. There is a stage test that builds this action with a Count of 2, SetTarget on and a Position of (-8, 0, -10), and sets nothing about arrangement; it keeps getting both entities at that point.

The arithmetic belongs in one method, GetSlotPosition, which takes a slot number and the total number of slots. All three placing lines then ask the same question, and the entity and prefab branches cannot drift apart. The offset lies in the X and Z plane, since Y is the vertical axis in Unity, and it is turned by Angle around that axis before being added to Position. The height of Position is never altered.

Slot numbering matters most in the entity branch. The creation loop counts i down from Count - 1 to the number of existing entities, so those values are precisely the slots that the existing ones do not need. New entities use i directly, and the existing ones are numbered from zero in the following foreach. With a Count of 3 and one entity present, the new ones take slots 2 and 1 and the old one takes slot 0, with no collision. This relies on the collection being a snapshot, as the present comments already say when they state that two entities are made in that case.

The total cannot simply be Count, because there may be more entities on the map than the step asks for. The loop then creates nothing, yet the foreach still visits every entity. If three exist and Count is 2, a ring sized for two would put the third on top of the first. I take the larger of Count and the existing number once, before the loop, so three entities in a line with a spacing of 1 stand at X offsets -1, 0 and 1. Prefab copies are always created fresh, so there Count itself is the total.

For the line, the slots are centred on Position rather than starting from it, so the configured point stays the middle of the group. The example with a Count of 2 and a spacing of 1 now gives slot 1 an X of -7.5 and slot 0 an X of -8.5, both with Z at -10, where today both have an X of -8. An Angle of 90 turns the same pair onto the Z axis.

For the ring, I want Spacing to mean the same thing as in the line, the distance between neighbours, rather than a radius that needs retuning whenever Count changes. The radius follows from the chord: half the spacing divided by the sine of pi over the number of slots. Four slots with a spacing of 2 give a radius of about 1.41 and neighbours exactly 2 apart, up to float rounding. Two slots give a radius of half the spacing. One slot would leave a lone object off centre for no reason, so a total of one returns Position for every arrangement.

For the block, the number of columns is the square root of the total, rounded up, and the last row is centred on its own length. Five objects with a spacing of 1 become a row of three at X offsets -1, 0 and 1, and a row of two at -0.5 and 0.5, with Z offsets of 0.5 and -0.5. The largest byte value, 255, gives 16 columns and 16 rows, which is still harmless integer arithmetic.

Spacing is left as a plain number. Zero collapses any arrangement back to one point, and a negative value merely mirrors it, so neither needs special handling. The order in which objects are created and added to the targets or the pool is untouched; only the coordinates differ. Whether ViewObjectCreate moves an entity whose view is already on the map still has to be checked, but it receives the same kind of argument as before, so such an entity is treated no worse than today.

Tests should pin down that the default leaves two entities at the configured point, and that a line of two sits half a spacing to either side of it. A ring of four should have equal neighbour distances, and a block of five should have its short row centred. The mixed cases deserve the most care: one existing entity with a Count of 3 must yield three distinct locations, and three existing entities with a Count of 2 must as well. A single object should stay on Position under every arrangement.

@@ -1,6 +1,7 @@
 /*
- * Spawns tutorial content at a fixed position: either entities of a given data type, topped up to
- * Count, or copies of a prefab. Prefab copies go into a static pool keyed by the root stage
+ * Spawns tutorial content at a configured position: either entities of a given data type, topped up
+ * to Count, or copies of a prefab. PlacementType says whether the objects all stand on that position
+ * or are spread around it. Prefab copies go into a static pool keyed by the root stage
  * controller and are destroyed when that controller raises its stop event. With SetTarget on, the
  * owner's targets are cleared first, then filled with the spawned or existing objects, and camera
  * restrictions are refreshed.
@@ -44,6 +45,25 @@
     [VectorPositioner]
     public Vector3 Position;
 
+    // Расстановка объектов относительно позиции.
+    // Point must stay first: steps saved without this setting read it as zero.
+    public enum Placement
+    {
+        Point,
+        Line,
+        Circle,
+        Grid,
+    }
+
+    [Tooltip("Как расставить объекты относительно позиции спавна.")]
+    public Placement PlacementType = Placement.Point;
+
+    [Tooltip("Расстояние между соседними объектами. Для Point не используется.")]
+    public float Spacing = 1f;
+
+    [Tooltip("Поворот расстановки вокруг вертикальной оси в градусах. Для Point не используется.")]
+    public float Angle;
+
     protected override void Begin()
     {
         if (SetTarget)
@@ -57,11 +77,13 @@
             // Новая сущность
             case Option.Entity:
                 var entityBases = Mimenia.SDK.Player.Current.Entities.GetEntities(Entity);
+                // There may be more entities on the map than Count asks for; each needs a slot.
+                int slots = Mathf.Max(Count, entityBases.Count);
                 // Creates only the missing entities: with Count 3 and one existing, i runs through
-                // 2 and 1, so two are made.
+                // 2 and 1, so two are made. They take slots 2 and 1, slot 0 is for the existing one.
                 for (int i = Count - 1; i >= entityBases.Count; i--)
                 {
-                    EntityBase ent = EntityBase.Create(Entity, Position);
+                    EntityBase ent = EntityBase.Create(Entity, GetSlotPosition(i, slots));
                     if (SetTarget)
                     {
                         Owner.Targets.Add(ent);
@@ -69,11 +91,13 @@
                     ent.ViewObjectCreate();
                 }
 
-                // Entities found before the creation step also get a view at Position and become
-                // targets.
+                // Entities found before the creation step also get a view, in the first slots, and
+                // become targets.
+                int slot = 0;
                 foreach (var entityBase in entityBases)
                 {
-                    entityBase.ViewObjectCreate(Position);
+                    entityBase.ViewObjectCreate(GetSlotPosition(slot, slots));
+                    slot++;
                     if (SetTarget)
                     {
                         Owner.Targets.Add(entityBase);
@@ -93,7 +117,7 @@
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     GameObject gameObject = Instantiate(Object);
-                    gameObject.transform.position = Position;
+                    gameObject.transform.position = GetSlotPosition(i, Count);
                     pool.Add(gameObject);
 
                     if (SetTarget)
@@ -112,6 +136,45 @@
         Complete();
     }
 
+    // Позиция места с номером slot (с нуля), когда всего мест slots.
+    private Vector3 GetSlotPosition(int slot, int slots)
+    {
+        // A single object stands exactly at Position, whatever the placement.
+        if (PlacementType == Placement.Point || slots <= 1)
+        {
+            return Position;
+        }
+
+        Vector3 offset = Vector3.zero;
+        switch (PlacementType)
+        {
+            // Линия с центром в позиции
+            case Placement.Line:
+                offset.x = (slot - (slots - 1) * 0.5f) * Spacing;
+                break;
+            // Круг с центром в позиции
+            case Placement.Circle:
+                // The radius is chosen so that neighbours are Spacing apart in a straight line.
+                float radius = Spacing * 0.5f / Mathf.Sin(Mathf.PI / slots);
+                float slotAngle = 2f * Mathf.PI * slot / slots;
+                offset.x = Mathf.Sin(slotAngle) * radius;
+                offset.z = Mathf.Cos(slotAngle) * radius;
+                break;
+            // Сетка с центром в позиции
+            case Placement.Grid:
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(slots));
+                int rows = (slots + columns - 1) / columns;
+                int row = slot / columns;
+                // The last row may be shorter and is centred on its own length.
+                int rowLength = Mathf.Min(columns, slots - row * columns);
+                offset.x = (slot % columns - (rowLength - 1) * 0.5f) * Spacing;
+                offset.z = ((rows - 1) * 0.5f - row) * Spacing;
+                break;
+        }
+
+        return Position + Quaternion.Euler(0f, Angle, 0f) * offset;
+    }
+
     private static void RootOnStop(ITutorialStageController _tutorialStageController)
     {
         // Unsubscribes itself, because the pool entry is removed below and a later spawn
